The settings menu keeps the order of its rows in separate places: the localized labels in one list, the actions in numbered cases. If someone inserts or moves a row in only one of them, the menu shows one label and runs another row's action, with no warning. Each row's label and action should be stated together. If the number of text objects in the hierarchy differs from the number of rows, the menu should log a warning and leave surplus texts alone instead of failing. Choosing an item before the rows are ready should do nothing. Existing rows, layout and actions stay the same.

The menu has five rows, and what a row is gets decided by an integer. The constructor fills m_InternationalizationText with five label arrays, Start collects the child Text components into m_TextItemList, and TriggerAction turns a GameObject name into an index and switches on it. Nothing ties the entry at index 2 of the label list to case 2 of the switch except that somebody counted correctly.

That is the actual weakness. If a maintainer adds a label between Video and Audio, and a matching Text in the hierarchy, but forgets the switch, the Text at position 1 draws the new label while case 1 still calls Audio. Every row below is then off by one as well: the one labelled as audio calls GamePlay, the one labelled as gameplay calls ResetToDefaults, and the one labelled as reset calls Back. The last row, now at position 5, has no case at all. The compiler accepts all of this.

There is a second, louder failure in the same coupling. RefreshInterface loops up to m_TextItemList.Length but indexes m_InternationalizationText with the same i. With six child Text components and five labels, the pass at i equal to 5 moves and resizes the sixth object and then throws an ArgumentOutOfRangeException from the list indexer. The comment above the method admits the requirement, but nothing checks it. The same call sits in the language branch of the activation code, so a language change would raise the exception there too.

I want a row to be one thing. A small private nested class, SettingsRow, holds the label array, the action to run and the Text that shows it. The constructor then declares the five rows in m_Rows, each with its label beside its method. Inserting or moving a row in that list carries both halves along, so the mistake above can no longer be made between label and action.

The hierarchy order still has to match the list, and I keep that on purpose. The alternative is to match by GameObject name, since TriggleIndex already compares names. But the names live in the scene or prefab, and writing them into the constructor would mean guessing strings that I would have to check there first. A positional match keeps today's contract with the hierarchy and reduces two things to keep in step with it to one.

Another option is to keep the switch and replace its numbers with an enum. That reads better, but the enum order, the label order and the cases would still be three statements of the same fact. Storing the method itself as an Action is shorter and leaves nothing to count. It needs the System namespace, and the file's other type names should not clash with it. The rows are built in the constructor, where method groups of the instance can be used; a field initializer would not allow that.

Start becomes the place where rows meet their Text components. It fetches the components exactly as now, compares their number with m_Rows.Count, and logs a warning if the two differ. It then assigns components to rows only while both sides have an entry. With five and five there is no warning. With six components the message is "settings rows:5,text items:6", five rows are bound and drawn, and the sixth Text is neither moved, resized nor relabelled. That is quieter than the exception and also says what is wrong.

With too few components, say four, the present loop simply draws four labels and says nothing, although the last label never appears. The new binding draws the same four and logs the mismatch, because a missing Back row is just as much a setup error. A warning rather than an error seems right to me, since the rows that do exist keep working.

RefreshInterface has to cope with being called before Start. Today the null m_TextItemList covers that. In the new version the row list always exists, so the test moves to the row: if its Item is null, the method returns. Binding fills rows from the front, so before Start the very first row ends the method, and with four components the fifth row ends it after four have been drawn. The previous row's Item is therefore set whenever it is read for the position.

The layout arithmetic stays as it is. The first row keeps its own position, and each later one sits one line spacing below its predecessor. A five-character label with a cell width of 30 gives 5 times 30, so 150, under the present lines and under the new ones. I read the label from the row and reuse the rect already fetched at the top of the loop for the final size, which is the same RectTransform.

On the action side, TriggleIndex returns int.MaxValue when nothing matches, and that number only works because no case happens to equal it. FindRow returns the row itself or null, and TriggerAction runs the row's action if there is one. Take the name of the third Text: today it resolves to index 2 and calls GamePlay, and in the new version it resolves to the third entry of m_Rows, whose action is GamePlay. An unknown name does nothing in either version, and when two objects share a name the first one still wins.

One result differs for an early selection. Today TriggleIndex reads m_TextItemList.Length, so a trigger before Start ends in a NullReferenceException. FindRow skips rows without a Text, so the same call finds nothing and returns quietly. I think that is the sensible outcome, because no row is ready to be chosen at that point.

TUIMenuManager switches this page on and off through SetLevelActive, with one argument or two, and none of that changes. RefreshInterface stays public with the same signature and TriggerAction remains a protected override. The members that go away are private, so nothing outside can depend on them. Several comments do need to follow: the header, the notes on RefreshInterface and TriggerAction, and the remark in the activation code that explains the early return by a null row list.

A test should pin the pairing first: with five named Text children, triggering each name must run the action that belongs to the label drawn on that child. Then the counts: six children must draw five labels, leave the sixth untouched and log one warning from Start, while four must draw four and also warn. Finally, calling RefreshInterface and triggering a name before Start should both return without an exception, and an unknown name afterwards should run nothing.

@@ -1,11 +1,12 @@
 /*
  * Runs a five-row settings menu whose rows open the video, audio and gameplay pages, ask to reset
- * to defaults, or go back. The rows are the Text components found under this object at Start. They
- * are matched by position to the localized label list and to the cases of TriggerAction, so the
- * hierarchy order must match both. SetLevelActive registers all four input listeners on activation
+ * to defaults, or go back. Each row's label and action are declared together in m_Rows. The Text
+ * components found under this object at Start are matched to those rows by position, so the
+ * hierarchy order must match m_Rows. SetLevelActive registers all four input listeners on activation
  * and removes them on deactivation. Each handler filters by the current input type, and labels are
  * redrawn only when the UI language has changed since the last draw.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,23 @@
 namespace Assets.Scripts.Common {
     public class TLevelSceneSettings : TLevel {
         /// <summary>
-        /// Filled in Start from the child Text components in hierarchy order. It is null until
-        /// then, which RefreshInterface treats as nothing to draw.
-        /// </summary>
-        private Text[] m_TextItemList;
+        /// One menu row: its label in every language and the action it runs.
+        /// </summary>
+        private sealed class SettingsRow {
+            public readonly string[] Label;
+            public readonly Action Trigger;
+
+            /// <summary>
+            /// The component that shows the row. It is null until Start, and stays null when the
+            /// hierarchy has too few Text components.
+            /// </summary>
+            public Text Item;
+
+            public SettingsRow(string[] label, Action trigger) {
+                Label = label;
+                Trigger = trigger;
+            }
+        }
 
         /// <summary>
         /// The language the labels were last drawn in; SetLevelActive compares against it to skip
@@ -24,13 +38,18 @@
         /// </summary>
         private int m_SystemLanguage;
 
-        private readonly List<string[]> m_InternationalizationText;
+        /// <summary>
+        /// The rows from top to bottom, in the order of the child Text components.
+        /// </summary>
+        private readonly List<SettingsRow> m_Rows;
 
         public TLevelSceneSettings() {
-            m_InternationalizationText = new List<string[]> {
-                TInternationalization.Video, TInternationalization.Audio, TInternationalization.GamePlay,
-                TInternationalization.ResetToDefaults,
-                TInternationalization.Back
+            m_Rows = new List<SettingsRow> {
+                new SettingsRow(TInternationalization.Video, Video),
+                new SettingsRow(TInternationalization.Audio, Audio),
+                new SettingsRow(TInternationalization.GamePlay, GamePlay),
+                new SettingsRow(TInternationalization.ResetToDefaults, ResetToDefaults),
+                new SettingsRow(TInternationalization.Back, Back)
             };
         }
 
@@ -39,36 +58,45 @@
 
             base.Start();
 
-            m_TextItemList = gameObject.transform.GetComponentsInChildren<Text>();
+            var textItems = gameObject.transform.GetComponentsInChildren<Text>();
+            if (textItems.Length != m_Rows.Count) {
+                Debug.LogWarning("settings rows:" + m_Rows.Count + ",text items:" + textItems.Length);
+            }
+
+            for (var i = 0; i < textItems.Length && i < m_Rows.Count; i++) {
+                m_Rows[i].Item = textItems[i];
+            }
+
             RefreshInterface();
         }
 
         /// <summary>
         /// Lays out the rows top down: each row sits one line spacing below the one before it. Its
         /// width is the per-character cell width times its label length, so a cell width of 30 and
-        /// a five-character label give 150. Indexing m_InternationalizationText by i needs at least
-        /// as many labels as there are child Text components.
+        /// a five-character label give 150. Drawing stops at the first row that has no Text, which
+        /// before Start is the very first one.
         /// </summary>
         public void RefreshInterface() {
-            if (m_TextItemList == null) {
-                return;
-            }
-
-            for (var i = 0; i < m_TextItemList.Length; i++) {
-                var rect = m_TextItemList[i].GetComponent<RectTransform>();
+            for (var i = 0; i < m_Rows.Count; i++) {
+                var item = m_Rows[i].Item;
+                if (item == null) {
+                    return;
+                }
+
+                var rect = item.GetComponent<RectTransform>();
                 if (i != 0) {
-                    var previousRect = m_TextItemList[i - 1].GetComponent<RectTransform>();
+                    var previousRect = m_Rows[i - 1].Item.GetComponent<RectTransform>();
                     rect.anchoredPosition = new Vector2(0,
                         previousRect.anchoredPosition.y - TMonoSingleton<TUIManager>.instance.menuManager.GetLineSpacing(m_SystemLanguage));
                 }
 
                 rect.sizeDelta = new Vector2(rect.sizeDelta.x, TMonoSingleton<TUIManager>.instance.menuManager.GetLineSpacing(m_SystemLanguage));
                 
-                m_TextItemList[i].text = m_InternationalizationText[i][m_SystemLanguage];
-                m_TextItemList[i].fontSize = TMonoSingleton<TUIManager>.instance.menuManager.GetFontSize(m_SystemLanguage);
-                m_TextItemList[i].font = TMonoSingleton<TUIManager>.instance.menuManager.GetFont(m_SystemLanguage);
-                m_TextItemList[i].GetComponent<RectTransform>().sizeDelta = new Vector2(
-                    TMonoSingleton<TUIManager>.instance.menuManager.GetCellWidth(m_SystemLanguage) * m_TextItemList[i].text.Length, TMonoSingleton<TUIManager>.instance.menuManager.GetLineSpacing(m_SystemLanguage));
+                item.text = m_Rows[i].Label[m_SystemLanguage];
+                item.fontSize = TMonoSingleton<TUIManager>.instance.menuManager.GetFontSize(m_SystemLanguage);
+                item.font = TMonoSingleton<TUIManager>.instance.menuManager.GetFont(m_SystemLanguage);
+                rect.sizeDelta = new Vector2(
+                    TMonoSingleton<TUIManager>.instance.menuManager.GetCellWidth(m_SystemLanguage) * item.text.Length, TMonoSingleton<TUIManager>.instance.menuManager.GetLineSpacing(m_SystemLanguage));
             }
         }
         
@@ -131,17 +159,17 @@
         }
         
         /// <summary>
-        /// Returns the position of the row whose GameObject is named itemName, or int.MaxValue when
-        /// none matches; that value falls through every case of TriggerAction.
-        /// </summary>
-        private int TriggleIndex(string itemName) {
-            for (var i = 0; i < m_TextItemList.Length; i++) {
-                if (itemName.Equals(m_TextItemList[i].gameObject.name)) {
-                    return i;
-                }
-            }
-
-            return int.MaxValue;
+        /// Returns the first row whose GameObject is named itemName, or null when none matches.
+        /// Rows without a Text are skipped.
+        /// </summary>
+        private SettingsRow FindRow(string itemName) {
+            foreach (var row in m_Rows) {
+                if (row.Item != null && itemName.Equals(row.Item.gameObject.name)) {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         private void Video() {
@@ -199,28 +227,14 @@
         }
 
         /// <summary>
-        /// Case numbers are row positions, so reordering the child Text objects changes which
-        /// action a row runs.
+        /// Runs the action declared in m_Rows for the row whose GameObject is named aname. A name
+        /// that matches no row does nothing.
         /// </summary>
         protected override void TriggerAction(string parentName, string aname) {
             Debug.Log("trigger:" + parentName + "," + aname);
-            var triggerIndex = TriggleIndex(aname);
-            switch (triggerIndex) {
-                case 0:
-                    Video();
-                    break;
-                case 1:
-                    Audio();
-                    break;
-                case 2:
-                    GamePlay();
-                    break;
-                case 3:
-                    ResetToDefaults();
-                    break;
-                case 4:
-                    Back();
-                    break;
+            var row = FindRow(aname);
+            if (row != null) {
+                row.Trigger();
             }
         }
 
@@ -234,7 +248,7 @@
 
                 // Skips the redraw when the language is unchanged, so a language change made
                 // elsewhere shows up on the next activation. Before Start has run,
-                // RefreshInterface returns at once because the row list is still null.
+                // RefreshInterface returns at once because no row has its Text yet.
                 if (m_SystemLanguage != TMonoSingleton<TUIManager>.instance.SystemLanguage) {
                     m_SystemLanguage = TMonoSingleton<TUIManager>.instance.SystemLanguage;
                     RefreshInterface();
